Code outside the base assembly can ask an ontology object for its root definition, but for nothing in between. An editor holding a value cannot find out which item or collection it sits in, or whether it lies inside an object it is about to act on. Let any caller ask for the nearest enclosing object of a chosen type, and whether one object lies within another. The object itself counts in both cases, and definition lookup must behave as before.

The tree is only navigable upwards through ParentObject, and that property is internal. Inside the assembly this is no obstacle: BaseHistoryEntry simply loops over ParentObject. From outside, the only upward question on offer here that returns a node is GetDefinition, which walks the same chain but stops solely at a BaseDefinition and says nothing about the nodes it passes. The editor and diagram code in the other assemblies works with BaseObject references, and EditorViewModel disposes items and checks IsDisposed and IsAttached, so questions about the levels in between are natural ones there.

The smallest step would be to make ParentObject public. I decide against it: it is abstract, so every override would have to change its accessibility too, and each caller would then write its own loop. The walk in GetDefinition is already the right one with a fixed type, so I turn it into a public generic FindNearest<T>, constrained to BaseObject, and let GetDefinition call it with BaseDefinition. That keeps one copy of the type search. The containment question compares references instead of types, so IsWithin gets its own short loop next to ParentObject.

Take a value whose parent is an item, whose parent is a collection, whose parent is the definition. Under the present lines GetDefinition on the value passes the item and the collection and returns the definition; under the new lines it takes the same steps and returns the same object. FindNearest with the item's type returns the item, which no public member in these lines can deliver today. IsWithin on the value gives true for the item and for the definition, while asking the item whether it is within the value gives false, because the walk only goes up.

Both members start at the object itself. GetDefinition needs that, since a definition has to find itself, and IsWithin follows the same convention so the two do not disagree. The consequence is that FindNearest<BaseObject> always returns the object it is called on, so the comments have to state the inclusion. A chain that ends without a match gives null from FindNearest, just as GetDefinition gives null for a detached object today. IsWithin with a null container runs to the top and gives false without a special case. Neither member requires a definition at the root, so a detached subtree can still be queried within itself.

Nothing else has to change, because GetDefinition keeps its signature and its result. Tests should pin down that GetDefinition still returns the root for an attached value, the definition itself when called on one, and null for a detached item. For the new members they should cover self, a direct parent, a distant ancestor, a sibling, a reversed pair, a null container, and two nested objects of the same type, where the inner one must win.

@@ -36,12 +36,21 @@
         /// </summary>
         public BaseDefinition GetDefinition()
         {
+            return FindNearest<BaseDefinition>();
+        }
+
+        /// <summary>
+        /// The nearest object of the given type on the way up to the root, starting with this
+        /// object itself, or null when there is none.
+        /// </summary>
+        public T FindNearest<T>() where T : BaseObject
+        {
             BaseObject current = this;
-            while (current != null && !(current is BaseDefinition))
+            while (current != null && !(current is T))
             {
                 current = current.ParentObject;
             }
-            return current as BaseDefinition;
+            return current as T;
         }
 
         /// <summary>
@@ -71,6 +80,20 @@
         }
 
         /// <summary>
+        /// Whether this object is the given container or lies anywhere below it. Works in
+        /// detached trees too; false when the container is null.
+        /// </summary>
+        public bool IsWithin(BaseObject container)
+        {
+            BaseObject current = this;
+            while (current != null && current != container)
+            {
+                current = current.ParentObject;
+            }
+            return current != null;
+        }
+
+        /// <summary>
         /// The value's owner, the item's collection or the sub item's parent; null for the root.
         /// </summary>
         internal abstract BaseObject ParentObject { get; }
